The offline earnings dialog only behaves correctly the first time InitUI runs on a view. If the same view is initialised again, each button keeps the handlers from earlier calls. The buttons that an earlier collect disabled stay disabled, and a dimmed diamond button never gets its normal look back. A single diamond tap can then spend the cost more than once. A video callback that arrives late can also pay into a showing that has already collected.

InitUI should fully reset the dialog every time, and each showing should pay out exactly once.

InitUI does everything a showing needs in one pass. It records `_showTime`, styles the diamond button grey when the balance is below `offlineDiamondCost`, adds one `onClick` listener to each of the three buttons, instantiates the flash animation under the video button, fills the texts and starts the fade-in of the continue text. Every collect path calls `DisableButtons`, which switches all three buttons to non-interactable, and then calls `AfterClickCollectCoins`. Nothing in the class ever undoes that work. The listeners are only ever added, the disabled state and the grey diamond style are never reverted, and the flash animation is instantiated unconditionally.

That is fine if every showing gets a brand new instance. But InitUI is public and nothing stops a second call on the same instance. The window queue fetches the view and calls InitUI on it. If the window layer hands back a cached view for the same name, which is probably how the view lookup by name works, the dialog comes back in a broken state.

Take a first showing with coin 500, cost 10 and a balance of 25 diamonds, and a second showing on the same view with coin 800. After the second InitUI the continue button holds two lambdas, one capturing 500 and one capturing 800. The diamond button also holds two lambdas. Each checks `Diamond >= offlineDiamondNum` on its own, so one tap passes 25 >= 10 and deducts, then passes 15 >= 10 and deducts again. That spends 20 diamonds and starts two coin flights, 1500 and 2400.

But that only happens if the buttons are tappable at all. The first collect ran `DisableButtons`, and InitUI never re-enables anything, so the second showing is probably completely dead. It is worse when the first showing had a balance of 5: the diamond button got the grey outline and the not-enough sprite. A later showing with a balance of 25 keeps that look, because there is no branch that restores it.

There is a second, smaller hole even within one showing. The video callback runs `DisableButtons` and `AfterClickCollectCoins` unconditionally. Nothing prevents a second collect once one has started. A callback from a video started during an earlier showing would pay into the current one.

I want InitUI to start each showing from a clean state, and each showing to pay out exactly once. For the listeners, I call `RemoveAllListeners` on the three `onClick` events before adding the new lambdas. That only clears runtime listeners, so anything wired in the prefab inspector survives. These buttons are private serialized fields, so no other class probably adds runtime listeners to them.

I considered pulling the three lambdas out into named methods and using `RemoveListener` with them. That would also give exactly one handler per button. But it would move the whole listener bodies out of InitUI, and the amounts would have to travel through new fields instead of the captured `coin` and `offlineDiamondNum`. Clearing and re-adding keeps the handlers where they are, bound to the values of the current call.

Restoring the diamond look needs the original values, and the only place they exist is the prefab. On the first InitUI I save the button sprite and both outline colours into fields, guarded by `_diamondStyleSaved`. The existing unaffordable branch gets an `else` that puts those values back and sets `diamondBtn.interactable = true`. I fetch the two `Outline` components and the `Image` once into locals instead of calling `GetComponent` in each line. The continue and video buttons are set interactable at the top of InitUI. On a first showing this is probably a no-op, since the prefab presumably ships them enabled.

For paying out once, `AfterClickCollectCoins` returns early when a new `hasCollected` flag is already set, and sets the flag otherwise. InitUI clears it. That one guard covers the continue path, both branches of the video callback and the no-ads fallback. The diamond path needs its own check, though, because it deducts diamonds before it reaches `AfterClickCollectCoins`. Its condition gains `hasCollected == false`, so no diamonds go out for a showing that has already collected. I rewrite the comment above that condition to say so.

The video button's outer check also requires `hasCollected == false`. For the stale callback, InitUI increments a `_session` counter. The video lambda copies it into a local before calling `ShowVideo`, and the callback returns right after its logging when the two differ. I keep the `video_double_showed` log ahead of that return, because the video did show and that event is about the ad, not the payout. Dropping the stale payout should not lose coins. `CollectOfflineCoins` only runs inside `AfterCloseAnim`, so the amount has probably not been cleared and is offered again by the new showing. `hasClickVideo` is now also cleared by InitUI, so its summary, which says it is cleared only on the loading-view path, has to mention the new reset.

Two presentation pieces also pile up across calls. The flash animation is stored in a `Transform` field and instantiated only while that field is null, so repeated calls do not stack copies on the video button. I keep it as a `Transform` taken from `go.transform` so the field does not depend on the exact return type of `AssetUtils.GetView`. The continue-text fade used a fire-and-forget coroutine. Now the `Coroutine` handle is kept, and a pending one is stopped before a new one starts. `continueText.DOKill()` runs before the instant fade to 0, so a half-finished fade from the previous showing cannot finish after the reset. The delayed action clears the handle when it runs.

With the new code, the example above behaves as intended. The second showing with coin 800, cost 10 and a balance of 25 has one listener per button, all three enabled, and the diamond button in its normal style. A diamond tap deducts 10 once, leaving 15, and starts one flight of 2400. A second showing after a low-balance first one gets its original sprite and colours back as soon as the balance covers the cost.

On a fresh instance with a single InitUI call, nothing visible changes. The same events are logged in the same order, the amounts match, and the flash and fade look the same. `_showTime` was already reset on every call, so the duration log is unaffected.

Some edge cases remain. `_session` is an `int` that only grows, and wrap-around after billions of showings is harmless because only equality is compared. If the prefab's sprite were null, the saved null is restored, which matches the first showing. Re-showing during an active coin flight would let the old flight call `Close` on the new showing. The window layer probably prevents that and I leave it alone.

A test should call InitUI twice on one instance, invoke `diamondBtn.onClick` once and check that the balance drops by the cost only once. It should also check that after a collect and a second InitUI, all three buttons are interactable again. A third case is a balance below the cost on the first call and above it on the second, which should bring back the saved sprite and make the diamond button interactable. Finally, a video callback captured before a second InitUI should not change the coin balance.

@@ -60,10 +60,30 @@
 		private string _OfflineVideoShowPlace = "OfflineCoinsDouble";
 
 		/// <summary>
-		/// Blocks repeat taps on the video button; it is cleared again only when no video is ready
-		/// and the no-ads switch shows the loading view, so that tap can be retried.
+		/// Blocks repeat taps on the video button; it is cleared again when no video is ready and
+		/// the no-ads switch shows the loading view, so that tap can be retried, and by InitUI for
+		/// a new showing.
 		/// </summary>
 		private bool hasClickVideo = false;
+
+		/// <summary>
+		/// Set once a collect path has started; any later collect in the same showing, including a
+		/// video callback that arrives late, is ignored so the coins are paid only once.
+		/// </summary>
+		private bool hasCollected = false;
+
+		/// <summary>
+		/// Counts InitUI calls so a video callback from an earlier showing can tell it is stale.
+		/// </summary>
+		private int _session = 0;
+
+		private bool _diamondStyleSaved = false;
+		private Sprite _diamondBtnSprite;
+		private Color _diamondNumOutlineColor;
+		private Color _diamondDesOutlineColor;
+
+		private Transform _flashAnimation;
+		private Coroutine _continueFadeRoutine;
 		private void Awake()
 		{
 			OnAwake();
@@ -81,21 +101,54 @@
 		public void InitUI(int coin)
 		{
 			_showTime = TimeUtils.GetCurrentUTCMilliSeconds();
+			// A new showing on the same view starts clean: a fresh session for video callbacks,
+			// no collect in progress and the buttons an earlier collect disabled enabled again.
+			_session++;
+			hasClickVideo = false;
+			hasCollected = false;
+			continueButton.interactable = true;
+			getDouble.interactable = true;
+
 			int offlineDiamondNum = Singleton<CNBDataMananger>.Instance.offlineDiamondCost;
 			diamondNum.text = offlineDiamondNum.ToString();
+
+			Outline diamondNumOutline = diamondNum.GetComponent<Outline>();
+			Outline diamondDesOutline = diamondDes.GetComponent<Outline>();
+			Image diamondBtnImage = diamondBtn.GetComponent<Image>();
+			if (_diamondStyleSaved == false)
+			{
+				_diamondBtnSprite = diamondBtnImage.sprite;
+				_diamondNumOutlineColor = diamondNumOutline.effectColor;
+				_diamondDesOutlineColor = diamondDesOutline.effectColor;
+				_diamondStyleSaved = true;
+			}
 
 			// This only styles the button as unaffordable; the diamond listener checks the balance
 			// again at tap time.
 			if (Singleton<CNBDataMananger>.Instance.Diamond < offlineDiamondNum)
 			{
-				diamondNum.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-				diamondDes.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-				diamondBtn.GetComponent<Image>().sprite = AssetUtils.GetSprite("MainView/update_btn_not_enough");
+				diamondNumOutline.effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+				diamondDesOutline.effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+				diamondBtnImage.sprite = AssetUtils.GetSprite("MainView/update_btn_not_enough");
 				diamondBtn.interactable = false;
 			}
+			else
+			{
+				// Puts back the look saved on the first call, in case an earlier showing dimmed it.
+				diamondNumOutline.effectColor = _diamondNumOutlineColor;
+				diamondDesOutline.effectColor = _diamondDesOutlineColor;
+				diamondBtnImage.sprite = _diamondBtnSprite;
+				diamondBtn.interactable = true;
+			}
 
 
 			Singleton<EventLogger>.Instance.LogEvent("dialog_offline_earnings", "action", "show");
+
+			// Listeners from an earlier call are dropped first, so each button keeps exactly one
+			// handler bound to the values of this call.
+			continueButton.onClick.RemoveAllListeners();
+			diamondBtn.onClick.RemoveAllListeners();
+			getDouble.onClick.RemoveAllListeners();
 
 			continueButton.onClick.AddListener(() =>
 			{
@@ -114,9 +167,10 @@
 			{
 				Singleton<EventLogger>.Instance.LogEvent("dialog_offline_earnings", "action", "diamond_double");
 
-				// Collects only when the balance covers the cost; otherwise the tap is logged and
-				// nothing else happens.
-				if (Singleton<CNBDataMananger>.Instance.Diamond >= offlineDiamondNum)
+				// Collects only when the balance covers the cost and no other path has collected
+				// yet; otherwise the tap is logged and nothing else happens, so no diamonds are
+				// spent on a showing that already paid out.
+				if (Singleton<CNBDataMananger>.Instance.Diamond >= offlineDiamondNum && hasCollected == false)
 				{
 					DisableButtons();
 					// Diamonds are taken at once while the tripled coins are added only after
@@ -128,9 +182,10 @@
 
 			getDouble.onClick.AddListener(() =>
 			{
-				if (hasClickVideo == false)
+				if (hasClickVideo == false && hasCollected == false)
 				{
 					hasClickVideo = true;
+					int session = _session;
 
 					Singleton<EventLogger>.Instance.LogEvent("dialog_offline_earnings", "action", "video_double");
 
@@ -144,6 +199,12 @@
 							if (hasShowVideo)
 							{
 								Singleton<EventLogger>.Instance.LogEvent("dialog_offline_earnings", "action", "video_double_showed");
+							}
+							// A callback from a video started in an earlier showing pays nothing into
+							// this one.
+							if (session != _session)
+							{
+								return;
 							}
 							DisableButtons();
 							if (reward)
@@ -181,12 +242,17 @@
 			offlineCoins.text = coin.ToString("N1", CultureInfo.InvariantCulture).Split('.')[0];
 
 			// The flash animation is parented to the video button, centered, at a fixed 620 by 160
-			// size.
-			var go = GameObject.Instantiate(AssetUtils.GetView("Animation/BtnFlashAnimation"), getDouble.transform);
-			var rt = go.GetComponent<RectTransform>();
-			rt.anchorMin = new Vector2(0.5f, 0.5f);
-			rt.anchorMax = new Vector2(0.5f, 0.5f);
-			rt.sizeDelta = new Vector2(620, 160);
+			// size. It is created on the first call only; later calls keep that one instead of
+			// stacking another copy on the button.
+			if (_flashAnimation == null)
+			{
+				var go = GameObject.Instantiate(AssetUtils.GetView("Animation/BtnFlashAnimation"), getDouble.transform);
+				_flashAnimation = go.transform;
+				var rt = go.GetComponent<RectTransform>();
+				rt.anchorMin = new Vector2(0.5f, 0.5f);
+				rt.anchorMax = new Vector2(0.5f, 0.5f);
+				rt.sizeDelta = new Vector2(620, 160);
+			}
 
 			multiple.text = "x" + Singleton<CNBDataMananger>.Instance.offlineCoinMultiple;
 			// Same formatting as offlineCoins, for example 500 with multiple 2 shows 1,000.
@@ -196,9 +262,16 @@
 
 			// The continue text starts invisible and fades in over half a second after a one
 			// second delay.
+			// A fade still pending from an earlier call is stopped so it cannot finish early.
+			continueText.DOKill();
 			continueText.DOFade(0, 0);
-			StartCoroutine(CNBCoroutineUtil.DelayAction(1f, () =>
-			{
+			if (_continueFadeRoutine != null)
+			{
+				StopCoroutine(_continueFadeRoutine);
+			}
+			_continueFadeRoutine = StartCoroutine(CNBCoroutineUtil.DelayAction(1f, () =>
+			{
+				_continueFadeRoutine = null;
 				continueText.DOFade(1, 0.5f);
 			}));
 		}
@@ -212,6 +285,13 @@
 
 		void AfterClickCollectCoins(int coin)
 		{
+			// Only the first collect of a showing runs; InitUI clears the flag for the next one.
+			if (hasCollected)
+			{
+				return;
+			}
+			hasCollected = true;
+
 			CNBCoinAnimationUtil.MoveCoinAni(coin,
 			coinContainer,
 			this.transform.position,
